Dragging a piece on the merge board almost never does anything: when it is released over an empty slot, a same-level piece or another piece, it snaps back to where it started. The dragged piece sits under the pointer and its own level text catches the drop raycast, so the drop is read as landing on the piece's own slot. While it is carried, the piece can also be drawn beneath pieces in later slots. Drops should land on whatever is under the pointer, and the carried piece should stay on top of the board.

Today `OnBeginDrag` is empty. `OnDrag` only moves `transform.position` to the pointer. `OnEndDrag` then works out the target slot from `eventData.pointerCurrentRaycast.gameObject`, falling back to `eventData.pointerEnter`, and passes it through `FindSlot`. The trouble is what that raycast hits. The piece is being moved to the pointer on every drag event, so at the moment of release it is the topmost UI element under the pointer. Its `m_TxtLevel` is a `Text`, and a `Text` is a raycast target unless someone turned that off. The piece very probably has its own background graphic as well. Either way, the drop raycast stops on the dragged piece.

`FindSlot` then walks up from that hit. For the text it finds no slot and no piece component. On the piece itself the `item != this` test skips it. Its parent is the source slot, so `FindSlot` returns the source slot, `des == src` holds, and `GoBack` runs. The `pointerEnter` fallback does not help, because it is only consulted when the first lookup returned null, and it points at the same piece anyway.

Take an example. A Lv2 piece sits in slot A, and the player drops it on an empty slot B. Under the present lines the raycast hits the piece's text or image, `FindSlot` climbs to A, and the piece goes back to A. `SwitchItemData` never runs. Dropping it on a Lv2 piece in B gives the same result, so merging cannot happen by dragging at all. After the fix the raycast passes through the carried piece and hits B or the piece in B. `FindSlot` returns B. In the empty case the piece moves and `SwitchItemData` saves the change. In the same-level case `MergeItemData` runs and the piece in B shows Lv3.

The usual Unity remedy is to turn off raycast blocking on the carried piece for the length of the drag with a `CanvasGroup`. Setting `blocksRaycasts` to false also covers every child graphic, including `m_TxtLevel`, so I do not have to track which graphics the prefab has. I fetch the group lazily in `OnBeginDrag` and add one if the prefab lacks it, which keeps existing prefabs working without an editor change. The alternative the code suggests is to make `FindSlot` smarter and skip past the dragged piece. That cannot work, because the raycast result holds only the topmost object and not what lies under it. Once the hit is the piece, the slot below is simply not in the data.

Raycast blocking must come back on before any branch of `OnEndDrag` can return or recycle the piece. Otherwise a piece that went back to its slot could never be picked up again. The merge branch hands the piece to `RecylePrefab`, which probably pools and reuses it, and a reused piece would arrive unclickable. So I restore `blocksRaycasts` at the very top of `OnEndDrag`. That is safe because `pointerCurrentRaycast` was already computed by the event system for this event, so switching blocking back on does not change the hit we are about to read.

The second weakness is draw order. The piece stays a child of its slot while it follows the pointer. UI draws in hierarchy order, so any slot after the source slot, together with its piece, is drawn over the carried piece. On a grid that means dragging toward the later cells hides the piece under the board. In `OnBeginDrag` I therefore move the piece under the root canvas, found through `GetComponentInParent<Canvas>().rootCanvas`, and call `SetAsLastSibling`. I assign `transform.parent` as the file already does in `GoBack`, which keeps the world position, so the piece does not jump when the drag starts.

Lifting the piece out of its slot means every way a drag ends has to put it back under a slot. The failed paths already do this: `GoBack` reparents to `m_Slot` and zeroes `localPosition`. The successful move and swap paths do not visibly place anything in this file. They rely on `des.SetItem` and `src.SetItem`, which call `SetSlot` and `SetLevel` and may or may not reparent. I do not want correctness to depend on that. After the slots are updated, `m_Slot` already points at the new slot, so running the same placement logic moves the piece into the destination.

The name `GoBack` becomes misleading once the same routine places a piece in a new slot. I rename it `SnapToSlot`. It is private, so nothing outside the class depends on it, and I update both call sites in `OnEndDrag`. In the move branch it runs after `des.SetItem(this, itemId)`. In the swap branch `other.SnapToSlot()` moves the other piece into the source slot and `SnapToSlot()` moves this piece into the destination. A private member of the same class can be called on another instance, so this is legal. The merge branch needs no placement, since this piece is recycled and the surviving piece never left its slot. The max-level path and the no-target path now go through `SnapToSlot` as well.

The order of operations in the merge branch stays as it is. Its comment says `MergeItemData` must run before the level goes up, and that still holds. The order in which the item data is saved is also unchanged.

In `FindSlot` I add one defensive stop. If the walk ever reaches the dragged piece's own transform, it returns null instead of climbing on. This can still happen through `pointerEnter`, which the event system may leave pointing at the piece from before the drag moved it. Before the fix such a hit climbed to the source slot. Now the piece hangs under the canvas, so the climb would reach nothing useful anyway, and a clean null lets the next check decide. I keep the existing `item != this` test. It is redundant now but harmless, and I update the doc comment to mention the new rule.

Edge cases. If no canvas is found, the piece is left in place and only raycast blocking changes, which still fixes the drop. If `m_Slot` is null at the end, for a piece that was never put in a slot, `SnapToSlot` zeroes `localPosition` as `GoBack` did before. A drag that ends outside any slot still returns the piece home, and a drop back on its own slot still counts as `des == src`.

A test should pin down a few outcomes. First, a pointer-up over an empty slot B with the piece directly under the pointer ends with the piece parented to B and `B.item` set. Second, the same over a same-level piece leaves one piece a level higher and recycles the dragged one. Third, after every kind of drop the piece's `CanvasGroup.blocksRaycasts` is true again. Fourth, during a drag the piece is the last sibling under the root canvas.

Nothing that callers see changes. `SetSlot`, `SetLevel` and `itemId` keep their signatures and meaning, so slot and manager code that reads `item.itemId` keeps working. The only visible difference is that drops now reach their intended target and saves happen as the merge board was designed to do.

@@ -19,6 +19,8 @@
 
         private DragnDropSlot m_Slot;
 
+        private CanvasGroup m_CanvasGroup;
+
         public void SetSlot(DragnDropSlot slot)
         {
             m_Slot = slot;
@@ -35,6 +37,24 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            // The carried piece sits under the pointer; it must not take the drop raycast itself.
+            m_CanvasGroup.blocksRaycasts = false;
+
+            // Lift the piece out of its slot so it is drawn above every other slot while carried.
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                transform.parent = canvas.rootCanvas.transform;
+                transform.SetAsLastSibling();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -44,6 +64,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The raycast for this event is already taken, so blocking can come back before any branch.
+            if (m_CanvasGroup != null)
+            {
+                m_CanvasGroup.blocksRaycasts = true;
+            }
+
             DragnDropSlot src = m_Slot;
             DragnDropSlot des = FindSlot(eventData.pointerCurrentRaycast.gameObject);
             if (des == null)
@@ -53,7 +79,7 @@
 
             if (src == null || des == null || des == src)
             {
-                GoBack();
+                SnapToSlot();
                 return;
             }
 
@@ -62,6 +88,7 @@
             {
                 src.SetItem(null, 0);
                 des.SetItem(this, itemId);
+                SnapToSlot();
                 TSingleton<MergeMgr>.S.SwitchItemData(src, des);
             }
             else if (other.itemId == itemId)
@@ -69,7 +96,7 @@
                 // The highest level has nothing to merge into.
                 if (TDUpgradeItemTable.GetData(itemId + 1) == null)
                 {
-                    GoBack();
+                    SnapToSlot();
                     return;
                 }
 
@@ -84,11 +111,16 @@
             {
                 src.SetItem(other, other.itemId);
                 des.SetItem(this, itemId);
+                other.SnapToSlot();
+                SnapToSlot();
                 TSingleton<MergeMgr>.S.SwitchItemData(src, des);
             }
         }
 
-        private void GoBack()
+        /// <summary>
+        /// Puts the piece under its slot, centred; while carried it hangs under the canvas instead.
+        /// </summary>
+        private void SnapToSlot()
         {
             if (m_Slot != null)
             {
@@ -99,7 +131,7 @@
 
         /// <summary>
         /// The slot on the object or on one of its parents; a piece found there stands for its
-        /// slot.
+        /// slot. A hit on the carried piece itself finds no slot.
         /// </summary>
         private DragnDropSlot FindSlot(GameObject target)
         {
@@ -110,6 +142,12 @@
 
             for (Transform trs = target.transform; trs != null; trs = trs.parent)
             {
+                // The carried piece says nothing about what lies beneath it.
+                if (trs == transform)
+                {
+                    return null;
+                }
+
                 DragnDropSlot slot = trs.gameObject.GetComponent<DragnDropSlot>();
                 if (slot != null)
                 {
